On the guild facility screen, the altar, clinic, gym and canteen donation buttons stay touchable when the guild holds no material, so a player can open the donation popup with nothing to give. Only level 100 turns a button off, and once gray it never comes back, whatever later data says. Each button should be gray and ignore touches when its facility is at level 100 or the guild's material is zero, and be blue and touchable again as soon as incoming data allows a donation. The next-level and "Max Level" texts stay as they are.

The panel receives a GuildFacilityData and, for each of four facilities, decides between two outcomes on the level alone. Below 100 it writes the remaining material into the next-level label and does nothing to the donation button. At 100 or above it puts grayButton on the button's UITexture, disables the BoxCollider and writes "Max Level". The guild's own stock of material plays no part in that choice, although the donate buttons hand exactly that stored material to the popup.

That leaves a gap whenever the stock is zero. The button looks live, takes the touch and opens a popup for a donation of nothing. What the popup does with a zero is its own business and still has to be checked, but the panel already holds the number that makes the touch pointless, so it is the right place to say so before the player taps.

The second half of the need follows from the first. The present branches only ever turn a button off: nothing in the below-100 branch assigns a texture or enables a collider. With level as the only reason, that is mostly harmless, because a facility probably does not lose levels. Material is different, since it goes to zero and comes back. If I only added a zero check beside the existing gray code, the first empty stock would leave the button dead for as long as this panel object lives. So the state has to be set in both directions each time data arrives.

The class already has a blueButton texture next to grayButton, and the four blocks I am replacing never touch it. It is the natural texture to go back to, and it means no new inspector field is needed. I do have to assume that it is assigned in the scene, which should be checked, because a missing reference would leave a revived button without a texture.

I want to be careful about buttons that were never gray. Today a button below level 100 keeps whatever texture the scene gave it. If I assigned blueButton on every refresh, I would overwrite that for every ordinary guild, and any difference between the scene's texture and blueButton would show up as an unrelated visual change. So the texture goes back to blue only when it is currently grayButton. The collider can simply follow the condition, since enabling one that is already enabled changes nothing.

The rule is the same for all four facilities, and the four blocks are already copies that differ only in field names. Putting the new condition into each copy would mean eight texture decisions kept in step by hand. I prefer one method, ShowNextLevel, which takes the label, the button, the level, the donated amount and whether the guild has material, with a small SetDonateButton beneath it that knows only whether donating is possible. The level and bonus labels stay where they are, because their wording and percent signs differ and they have no part in this.

An alternative is to leave the buttons alone and refuse inside the touch handlers when the stock is zero. That would stop the popup, but the button would still look live and a tap would appear to do nothing. The screen already has a way of saying that a donation is unavailable, gray and untouchable, so I reuse it and need no new message.

Take a concrete case: altar level 3, a row whose maxStuff is 3000, alterStuff of 2200 and guildMaterial of 0. Under the present lines the label reads "NextLevel : 800" and the button is not touched at all, so on a fresh panel it stays live. Under the new lines the label still reads "NextLevel : 800", but the button shows grayButton and its collider is off.

Now let a second message arrive with the same altar values and guildMaterial of 50. The new code finds grayButton on the texture, swaps it for blueButton and enables the collider, and the label does not change. A canteen at level 100 in that same message still goes gray with "Max Level", because the level condition rules out donating regardless of the stock. That is exactly what the present else branch gives it.

The boundaries stay where they are. The present test is a level below 100, and the new method treats 100 and above as the maximum, which is the same split. The table is still read only below the maximum, at level minus one, so a level-100 facility does not start needing a row. A level of 0 would still index at minus one and fail as it does now. For the stock, anything above zero counts as material; a negative value, should one ever arrive, is treated as empty.

One detail in the signature is deliberate. The donated amount is taken as a long, although the table's values are int. I expect the amounts in GuildFacilityData to be int as well, and those widen without a cast, while a long would also be accepted. The subtraction and the text come out the same for the values the label shows today. The level stays an int, since it is used as a list index.

The labels no longer need the shared StringBuilder for this line, because the text is one concatenation. That is safe for what follows: each later label empties the builder before appending, so the clinic's level text starts clean even though the altar's next-level text no longer passes through it. Whatever the bonus label leaves in the builder is cleared at the same point.

Some comments would become false if left alone. The header says that the disabled button belongs to level 100, and the note on readedJson says that FacilityDataIs does the indexing, which moves into ShowNextLevel. Both need rewording, and the two texture fields deserve a line each saying when they are used, since blueButton now has a real role.

A test should send successive data objects to one panel and look at texture, collider and label together. It should pin down zero material at level 3, then positive material at level 3, then level 100 with positive material, and finally a drop back to level 99 with material, which must bring the button back. It should also check that a button which was never gray keeps its scene texture, and that all four facilities respond to the same stock, since wiring the wrong button to a facility is the easiest mistake to make here.

@@ -2,9 +2,10 @@
  * Shows the guild's altar, clinic, gym and canteen. FacilityDataIs stores the incoming
  * GuildFacilityData, reloads the per-level material table and passes guild material and gp to the
  * resource container. For each facility it then sets an image chosen by level band, the level and
- * bonus labels, and either the material still needed for the next level or, at level 100, a
- * disabled donation button. The donate buttons open the shared donation popup with the facility
- * and the stored material, so they depend on FacilityDataIs having run first.
+ * bonus labels, and either the material still needed for the next level or, at level 100, a max
+ * level text. A donation button is live only below level 100 and while the guild has material;
+ * otherwise it is gray and takes no touches. The donate buttons open the shared donation popup
+ * with the facility and the stored material, so they depend on FacilityDataIs having run first.
  * GuildFacilityUpgraded closes that popup and spawns an effect under the upgraded facility's
  * anchor.
  */
@@ -57,7 +58,13 @@
     public GameObject clinicDonateButton;
     public GameObject gymDonateButton;
     public GameObject canteenDonateButton;
+    /// <summary>
+    /// Put back on a donation button that was gray once a donation is possible again.
+    /// </summary>
     public Texture blueButton;
+    /// <summary>
+    /// Shown on a donation button while its facility is at max level or the guild has no material.
+    /// </summary>
     public Texture grayButton;
 
     /// <summary>
@@ -69,7 +76,7 @@
         public int maxStuff;
     }
     /// <summary>
-    /// Rebuilt by ReadJsonData. FacilityDataIs indexes it by facility level minus one, so row order
+    /// Rebuilt by ReadJsonData. ShowNextLevel indexes it by facility level minus one, so row order
     /// follows the source dictionary's enumeration order.
     /// </summary>
     List<ReadedJsonData> readedJson;
@@ -111,24 +118,11 @@
         stb.Append(data.alterBonus);
         alterBonus.text = stb.ToString();
         
-        // Below level 100, the label shows maxStuff from the current level's row minus the
-        // material already donated. For example, level 3 with maxStuff 3000 and alterStuff 2200
-        // reads "NextLevel : 800". The level must be at least 1 and no more than the table's row
-        // count.
-        if(data.alterLv < 100)
-        {
-            stb.Remove(0, stb.Length);			
-            stb.Append("NextLevel : " + (readedJson[data.alterLv - 1].maxStuff - data.alterStuff));
-            alterNextLv.text = stb.ToString();
-        }
-        else
-        {
-            // At level 100 or above, the button gets the gray texture and its collider is
-            // disabled, so it no longer receives touches.
-            altarDonateButton.GetComponent<UITexture>().mainTexture = grayButton;
-            altarDonateButton.GetComponent<BoxCollider>().enabled = false;
-            alterNextLv.text = "Max Level";
-        }
+        // All four facilities draw on the same guild material, so an empty stock turns off every
+        // donation button at once.
+        bool hasMaterial = data.guildMaterial > 0;
+
+        ShowNextLevel(alterNextLv, altarDonateButton, data.alterLv, data.alterStuff, hasMaterial);
         
         stb.Remove(0, stb.Length);
         stb.Append("Clinic Lv.");
@@ -143,18 +137,7 @@
         stb.Append("%");
         clinicBonus.text = stb.ToString();
 
-        if(data.clinicLv < 100)
-        {
-            stb.Remove(0, stb.Length);
-            stb.Append("NextLevel : " + (readedJson[data.clinicLv - 1].maxStuff - data.clinicStuff));
-            clinicNextLv.text = stb.ToString();
-        }
-        else
-        {
-            clinicDonateButton.GetComponent<UITexture>().mainTexture = grayButton;
-            clinicDonateButton.GetComponent<BoxCollider>().enabled = false;
-            clinicNextLv.text = "Max Level";
-        }
+        ShowNextLevel(clinicNextLv, clinicDonateButton, data.clinicLv, data.clinicStuff, hasMaterial);
 
 
         stb.Remove(0, stb.Length);
@@ -169,18 +152,7 @@
         stb.Append("%");
         gymBonus.text = stb.ToString();
 
-        if(data.gymLv < 100)
-        {
-            stb.Remove(0, stb.Length);
-            stb.Append("NextLevel : " + (readedJson[data.gymLv - 1].maxStuff - data.gymStuff));
-            gymNextLv.text = stb.ToString();
-        }
-        else
-        {
-            gymDonateButton.GetComponent<UITexture>().mainTexture = grayButton;
-            gymDonateButton.GetComponent<BoxCollider>().enabled = false;
-            gymNextLv.text = "Max Level";
-        }
+        ShowNextLevel(gymNextLv, gymDonateButton, data.gymLv, data.gymStuff, hasMaterial);
 
 
 
@@ -194,18 +166,7 @@
         stb.Append(data.canteenBonus1);
         canteenBonus.text = stb.ToString();
 
-        if(data.canteenLv < 100)
-        {
-            stb.Remove(0, stb.Length);
-            stb.Append("NextLevel : " + (readedJson[data.canteenLv - 1].maxStuff - data.canteenStuff));
-            canteenNextLv.text = stb.ToString();
-        }
-        else
-        {
-            canteenDonateButton.GetComponent<UITexture>().mainTexture = grayButton;
-            canteenDonateButton.GetComponent<BoxCollider>().enabled = false;
-            canteenNextLv.text = "Max Level";
-        }
+        ShowNextLevel(canteenNextLv, canteenDonateButton, data.canteenLv, data.canteenStuff, hasMaterial);
     }
 
     /// <summary>
@@ -251,6 +212,53 @@
         {
             facility.mainTexture = temp[3];
         }
+    }
+
+    /// <summary>
+    /// Fills one facility's next-level label and sets its donation button to match. stuff is the
+    /// material already donated to the facility, and hasMaterial tells whether the guild holds any
+    /// material to donate.
+    /// </summary>
+    void ShowNextLevel(UILabel nextLabel, GameObject donateButton, int facilityLevel, long stuff, bool hasMaterial)
+    {
+        bool isMaxLevel = facilityLevel >= 100;
+
+        if(isMaxLevel)
+        {
+            nextLabel.text = "Max Level";
+        }
+        else
+        {
+            // The label shows maxStuff from the current level's row minus the material already
+            // donated. For example, level 3 with maxStuff 3000 and stuff 2200 reads
+            // "NextLevel : 800". The level must be at least 1 and no more than the table's row
+            // count.
+            nextLabel.text = "NextLevel : " + (readedJson[facilityLevel - 1].maxStuff - stuff);
+        }
+
+        SetDonateButton(donateButton, hasMaterial && !isMaxLevel);
+    }
+
+    /// <summary>
+    /// Turns a donation button on or off. It runs for every button each time data arrives, so a
+    /// button that was turned off comes back once a donation is possible.
+    /// </summary>
+    void SetDonateButton(GameObject donateButton, bool canDonate)
+    {
+        UITexture buttonTexture = donateButton.GetComponent<UITexture>();
+
+        if(!canDonate)
+        {
+            buttonTexture.mainTexture = grayButton;
+        }
+        else if(buttonTexture.mainTexture == grayButton)
+        {
+            // Only a gray button is changed back; any other keeps the texture set in the scene.
+            buttonTexture.mainTexture = blueButton;
+        }
+
+        // With its collider disabled, the button no longer receives touches.
+        donateButton.GetComponent<BoxCollider>().enabled = canDonate;
     }
     
     /// <summary>
